The profile constructor spells out the same blank-text rule three times, for the version, the assumption version and the source URL. It then trims those values in a separate step much further down, so the guarantee that stored text is never empty depends on two distant blocks staying in step. State that rule once. Accepted input, stored values, messages and the order of failures must stay as they are.

The constructor treats three strings identically: it rejects null, empty or all-whitespace text with an `ArgumentException` that has its own message and parameter name, and later stores the trimmed value. The rejection sits at the top and the `Trim()` calls sit with the property assignments at the bottom. Nothing ties the halves together except a comment saying that trimming follows the checks. If someone adds another label, they have to remember both halves, and forgetting the first would let a string of spaces be stored as an empty one.

I want the check and the trim to be one operation, so I am putting them in a private static method, `RequireText`, which takes the value, the message and the parameter name and returns the trimmed text. A helper that only checks would shorten the top of the constructor but leave the trimming apart, which is the more fragile half of the arrangement. I also considered assigning the properties straight from the helper's result, but that would mix storing with checking. The constructor currently assigns nothing until every argument has passed, and I want to keep that, so the results go into locals and the properties are set at the end as before.

The order of failures needs care. The extrapolation limit is checked between the assumption version and the source URL, so I keep the three calls in those positions instead of grouping them. With a limit of NaN and a blank source URL, the present lines throw `ArgumentOutOfRangeException` for the limit, and the new ones do too. With a blank version and a NaN limit, the version is still reported first.

Take a version of " v1 ": today it passes the check and is stored as "v1" at the end; afterwards the helper returns "v1", the local holds it and the property receives the same text. Take three spaces: today that throws with "A calibration profile version is required." and `version` as the parameter name, and the helper throws the same type with the same two values, because the call still passes `nameof(version)`. The result can never be empty, since text that passes `IsNullOrWhiteSpace` has at least one character that `Trim` keeps. The one small difference is that the stack trace of a text failure now starts in the helper, which callers should have no reason to depend on.

The supercruise model reads `Version` and `AssumptionVersion` from the profile, so the public surface stays untouched. The comment about trimming moves to the helper, where it describes the code beside it. A test should pin, for each of the three strings, that null, empty and whitespace-only input throws with the right message and `ParamName`, and that padded input is stored trimmed. One more case should combine an invalid limit with a blank source URL to fix the order of failures.

@@ -44,14 +44,12 @@
         string sourceUrl,
         DateTime sourceVerifiedUtc)
     {
-        if (string.IsNullOrWhiteSpace(version))
-            throw new ArgumentException("A calibration profile version is required.", nameof(version));
-        if (string.IsNullOrWhiteSpace(assumptionVersion))
-            throw new ArgumentException("An assumption version is required.", nameof(assumptionVersion));
+        // Checked text is held in locals, so no property is set until every argument has passed.
+        var trimmedVersion = RequireText(version, "A calibration profile version is required.", nameof(version));
+        var trimmedAssumptionVersion = RequireText(assumptionVersion, "An assumption version is required.", nameof(assumptionVersion));
         if (!double.IsFinite(maximumExtrapolationDistanceLightSeconds) || maximumExtrapolationDistanceLightSeconds <= 0)
             throw new ArgumentOutOfRangeException(nameof(maximumExtrapolationDistanceLightSeconds));
-        if (string.IsNullOrWhiteSpace(sourceUrl))
-            throw new ArgumentException("A calibration source URL is required.", nameof(sourceUrl));
+        var trimmedSourceUrl = RequireText(sourceUrl, "A calibration source URL is required.", nameof(sourceUrl));
         if (sourceVerifiedUtc.Kind != DateTimeKind.Utc)
             throw new ArgumentException("The calibration verification date must be UTC.", nameof(sourceVerifiedUtc));
 
@@ -75,15 +73,23 @@
         if (maximumExtrapolationDistanceLightSeconds < orderedAnchors[^1].DistanceLightSeconds)
             throw new ArgumentException("The extrapolation limit must include the final calibration anchor.", nameof(maximumExtrapolationDistanceLightSeconds));
 
-        // Trimming happens after the whitespace checks, so stored strings are never empty.
-        Version = version.Trim();
-        AssumptionVersion = assumptionVersion.Trim();
+        Version = trimmedVersion;
+        AssumptionVersion = trimmedAssumptionVersion;
         // Only this read-only wrapper of the snapshot array is exposed, so the anchor list cannot
         // be changed through Anchors.
         Anchors = new ReadOnlyCollection<SupercruiseCalibrationAnchor>(orderedAnchors);
         MaximumExtrapolationDistanceLightSeconds = maximumExtrapolationDistanceLightSeconds;
-        SourceUrl = sourceUrl.Trim();
+        SourceUrl = trimmedSourceUrl;
         SourceVerifiedUtc = sourceVerifiedUtc;
+    }
+
+    // Trimming happens after the whitespace check, so the returned text is never empty. The caller
+    // passes its own parameter name, so the exception points at the constructor argument.
+    private static string RequireText(string value, string message, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new ArgumentException(message, paramName);
+        return value.Trim();
     }
 
     public string Version { get; }
